The connection status of a recognition server can end up wrong. If a connection check fails after a newer check has started, or after the server has been switched off, its failure still overwrites the status with a connection error. Asking for a check on a switched-off server leaves it showing "checking" with no result. And when a check fails with an exception, the server can still count as connected while its status says error. An outdated check should change nothing, a check should be offered only for an active server, and status and connected flag should agree.

The status of a recognition server comes from CheckServerConnected, an async void method that takes a number from _checkConnectedId, sets State to CheckingConnect, awaits the query and then maps the answer. After the await it compares its own number with the field and also looks at IsActive, so a result that arrives too late is thrown away. That rule is right, but it covers only a query that returns. A query that throws goes straight to the catch block, which sets State to ConnectionError without asking whether the check still matters.

This is not an exotic path. A network query that cannot reach its server may well end in an exception, and probably a slow one, after some timeout. The slow failure is exactly the one most likely to finish after a newer check. So the discard rule is missing in the case where it is needed most, and the comment on the method even promises that every exception turns into ConnectionError.

Take two checks. Check 1 starts with number 1 and hangs; the user switches the device off and on, and check 2 takes number 2 and gets a server info whose Connected is true. State is now Connected. Then check 1 throws. Under the present lines State becomes ConnectionError, although the latest check succeeded, and nothing corrects it until another check runs. With the same rule applied to failures, 1 does not equal 2, the catch block returns, and State stays Connected.

The switched-off case is the same gap with a different condition. The existing comment says a late result must not replace the waiting state set on deactivation, and for a returned result the IsActive test sees to that. If the query throws after deactivation, the waiting state is replaced by ConnectionError, so a server that nobody is trying to use looks broken. The failure path has to use the whole condition, number and activity together, and not just the number.

To do that, checkConnectedId has to be visible in the catch block. Today it is declared inside the try, so I move the null test and the increment in front of it. Neither of them can throw, so no exception escapes an async void method because of the move. I put the condition itself into one private method, IsCurrentCheck, which both paths call. Copying the three-part test into the catch block would also work, but two copies of a rule are how this gap would come back.

There is a second fault in the catch block. The normal path sets Connected from the server info, treating null as not connected, and then derives State from it. The exception path sets only State. Suppose a first check sets Connected to true and a later one throws: State is ConnectionError and Connected is still true. Any code that reads the flag instead of the state gets the opposite answer. For the current check I set Connected to false before setting State, the same order as in the normal path, so a throwing query ends exactly where a null server info ends.

The third fault is in CheckServerConnectedCommand. It passes no can-execute delegate, so it can be run on an inactive device. CheckServerConnected then sets State to CheckingConnect at once, and when the answer comes, the IsActive test drops it. Nothing puts the earlier state back, so the server shows as being checked until something else touches State. With an inactive server in the waiting state and a query that returns normally, the present sequence is waiting, CheckingConnect, and then no further change.

I considered letting an explicit check on an inactive server report its result. That would mean a device the user has disconnected could show as Connected, and it would weaken the rule that late results are dropped after deactivation. Restoring the previous state afterwards is possible too, but then the user runs a check and learns nothing. Not offering the command is the honest answer, and it matches how the disconnect command already works: CanSetDisconnected requires a device model and an active device. I add CanCheckConnected in the same form, including its habit of answering false on an exception.

I also considered an early return on an inactive device inside CheckServerConnected. I avoid it, because that method is also started by activation, and it would then depend on IsActive already being true at the moment the activation hook runs. That is probably so, but I would rather not rest the activation check on it. The trade-off is that code which calls Execute directly without consulting CanExecute can still start a check on an inactive device. Bound controls respect the delegate, as they do for the other two commands.

What a caller notices is limited. The check command becomes unavailable while the device is inactive, late failures no longer alter the state, and Connected goes false when the current check throws. The device factory constructs this view model with a model, a parent and the root, and that call is untouched. One small risk remains: if a listener on Connected itself throws, setting the flag in the catch block could raise again out of an async void method. The existing State assignment there carries the same kind of risk, so I accept it.

The comments need care as well. The file header says only that a later check can supersede an earlier one, the field's summary describes superseding in terms of finished checks, and the method summary says every exception becomes ConnectionError. After the change each must say that an outdated check is dropped whether it returns or throws. The remark that the check command has no can-execute delegate becomes false and has to go.

Tests should pin down the failure path first: a query held back until a second one succeeds, then made to throw, must leave State at Connected and Connected at true. A query that throws after deactivation must leave the waiting state alone. A throwing query that is still the latest, on an active device that was connected before, must give ConnectionError and Connected false. Finally, CanExecute on the check command should be false for an inactive server and true for an active one. The query would need a controllable model for this, and whether GetServerInfo can be overridden still has to be checked.

@@ -3,8 +3,9 @@
  * connect and disconnect commands that switch IsActive, and a connection check that runs in the
  * background. Turning the device on, or initializing it while active, starts a check that queries
  * the server on a thread-pool task and maps the result to a RegistratorState. A counter lets a
- * later check supersede an earlier one. After every validation, HasValidateError is recomputed
- * from the Port and Host errors, and it gates the connect command.
+ * later check supersede an earlier one; an outdated check changes nothing, whether its query
+ * returns or throws. After every validation, HasValidateError is recomputed from the Port and Host
+ * errors, and it gates the connect command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         RelayCommand _connectServerCommand;
         readonly RecognizeServerModel _model;
         /// <summary>
-        /// Sequence number of the latest connection check; a finished check whose number differs is
-        /// discarded.
+        /// Sequence number of the latest connection check; the outcome of a check whose number
+        /// differs is discarded, be it a result or an exception.
         /// </summary>
         long _checkConnectedId;
         bool _hasValidateError;
@@ -316,14 +317,9 @@
         {
             get
             {
-                return
-                    _checkServerConnectedCommand ?? (_checkServerConnectedCommand = new RelayCommand(() =>
-                    {
-                        // No can-execute delegate is passed here, unlike the connect and
-                        // disconnect commands.
-                        CheckServerConnected(_model);
-                    }
-                    ));
+                return _checkServerConnectedCommand ??
+                       (_checkServerConnectedCommand = new RelayCommand(() => { CheckServerConnected(_model); },
+                           CanCheckConnected));
             }
         }
 
@@ -355,6 +351,20 @@
             return false;
         }
 
+        private bool CanCheckConnected()
+        {
+            try
+            {
+                // The outcome of a check is dropped for an inactive device, which would leave it
+                // in the CheckingConnect state, so checking is offered only while it is active.
+                return DeviceModel != null && IsActive;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private void ServerSetConnected(bool connected)
         {
             try
@@ -375,29 +385,28 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it; every exception is handled inside
-        /// and turned into ConnectionError.
+        /// This method is async void, so callers cannot await it; exceptions of the query are
+        /// handled inside. They become ConnectionError for the current check and are dropped for
+        /// an outdated one.
         /// </summary>
         private async void CheckServerConnected(RecognizeServerModel model)
         {
-            try
-            {
-                if (model == null)
-                    return;
-
-                // Example: check 1 starts, the user switches the device off and on, and check 2
-                // begins. When check 1 finishes, its number 1 no longer matches 2, and its result
-                // is dropped.
-                var checkConnectedId = ++_checkConnectedId;
-
+            if (model == null)
+                return;
+
+            // Example: check 1 starts, the user switches the device off and on, and check 2
+            // begins. When check 1 returns or throws, its number 1 no longer matches 2, and its
+            // outcome is dropped. The number is taken before the try block so that the catch
+            // block can compare it too.
+            var checkConnectedId = ++_checkConnectedId;
+
+            try
+            {
                 State = RegistratorState.CheckingConnect;
 
                 var serverInfo = await GetServerConnectInfo(model);
 
-                // Results are also dropped when the device was deactivated in the meantime, which
-                // keeps any state set while the check ran, such as the waiting state from
-                // OnActiveStateChanged.
-                if (checkConnectedId != _checkConnectedId || _model == null || !IsActive)
+                if (!IsCurrentCheck(checkConnectedId))
                     return;
 
                 // A null server info counts as not connected.
@@ -407,8 +416,27 @@
             }
             catch (Exception)
             {
+                // A late failure must not overwrite the state set by a newer check or by
+                // deactivation.
+                if (!IsCurrentCheck(checkConnectedId))
+                    return;
+
+                // A query that throws counts as not connected, just like a null server info.
+                Connected = false;
+
                 State = RegistratorState.ConnectionError;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of the check with the given number may still be applied. It
+        /// may not when a newer check has started or the device was deactivated in the meantime,
+        /// which keeps any state set while the check ran, such as the waiting state from
+        /// OnActiveStateChanged.
+        /// </summary>
+        private bool IsCurrentCheck(long checkConnectedId)
+        {
+            return checkConnectedId == _checkConnectedId && _model != null && IsActive;
         }
 
         /// <summary>
